Asking an operation whether it is implemented as an activity constructs the whole activity just to answer yes or no. The check should cost no more than looking at the Body tag, with the same answers. Any construction failure should surface only when the activity itself is requested.

IsImplementedAsActivity calls get_Implementation and compares the result with null. For an operation with a Body, the first such question therefore reads the tag and also constructs an OclActivityImpl. A caller that walks many operations only to sort them by kind pays for one activity object per operation with a body, even if none is ever run. How heavy that constructor is I still have to check, but a yes/no question needs nothing beyond the text.

The simplest fix would be to read the tag in the property and compare it with the empty string. That has a drawback: today the second question is answered from fImplementation, whereas a bare tag read would repeat the lookup every time. It would also let a later change to the tag alter the answer after a yes, which cannot happen now. So I keep the first non-empty text in a field, answer from that, and let get_Implementation build from the same text. I go through the interface there because IsImplementedAsActivity is an explicit implementation. Remembering an empty result too would save more reads, but the comment says an empty tag is read again on the next call, and I want a Body that is set later to be picked up still.

Take a Body of "self.Name". At present the first check constructs an activity and returns true. Afterwards it stores the string, returns true and leaves fImplementation null; the first get_Implementation call then constructs the activity once and keeps it. With an empty Body, the check returns false and get_Implementation returns null, both before and after, and nothing is stored.

One difference can be noticed: if the constructor throws on some text, the check now returns true and the exception comes from get_Implementation instead. A test should pin down that the answer stays true and the activity uses the first text when the tag changes after the check, that repeated get_Implementation calls return the same instance, and that a Body filled in after a false answer is found.

@@ -23,7 +23,11 @@
 		/// </summary>
 		private MethodImpl fOwner;
 		/// <summary>
-		/// Cached activity; it stays null until a non-empty Body tag has been found.
+		/// Text of the Body tag; it stays null until a non-empty tag has been found.
+		/// </summary>
+		private string fImplementationProgram;
+		/// <summary>
+		/// Cached activity; it stays null until get_Implementation has built it.
 		/// </summary>
 		private Elrevia.Eco.UmlRt.IActivity fImplementation;
 		/// <summary>
@@ -66,12 +70,20 @@
 		}
 
 		/// <summary>
-		/// True when the method has an activity body; the activity is built through
-		/// get_Implementation if it was not built yet.
+		/// True when the method has an activity body. The first non-empty Body text is kept for
+		/// get_Implementation, which builds the activity from it; asking here builds nothing.
 		/// </summary>
 		bool Elrevia.Eco.UmlRt.IEcoMethod.IsImplementedAsActivity {
 			get {
-				bool result = this.get_Implementation () != null;
+				if ((this.fImplementationProgram == null))
+				{
+					string implementationProgram = Elrevia.Eco.UmlRt.EcoTaggedValues.Body.GetValue (this.fOwner.get_TaggedValues (), string.Empty);
+					if ((Elrevia.Delphi.Units.System.StringCompare (implementationProgram, string.Empty) != 0))
+					{
+						this.fImplementationProgram = implementationProgram;
+					}
+				}
+				bool result = this.fImplementationProgram != null;
 				return result;
 			}
 		}
@@ -81,14 +93,13 @@
 		{
 			Elrevia.Eco.UmlRt.IActivity result;
 			// When the Body tag is empty, nothing is stored and the tag is read again on the next
-			// call. Once an activity is built, later changes to the tag are not seen. GetValue is
-			// given string.Empty as its fallback.
+			// call. Once a non-empty Body has been found, here or by IsImplementedAsActivity, later
+			// changes to the tag are not seen.
 			if ((this.fImplementation == null))
 			{
-				string implementationProgram = Elrevia.Eco.UmlRt.EcoTaggedValues.Body.GetValue (this.fOwner.get_TaggedValues (), string.Empty);
-				if ((Elrevia.Delphi.Units.System.StringCompare (implementationProgram, string.Empty) != 0))
+				if (((Elrevia.Eco.UmlRt.IEcoMethod)this).IsImplementedAsActivity)
 				{
-					this.fImplementation = new Elrevia.Eco.Internal.OclActivityImpl (implementationProgram);
+					this.fImplementation = new Elrevia.Eco.Internal.OclActivityImpl (this.fImplementationProgram);
 				} 
 			}
 			result = this.fImplementation;
